While a top bar animation runs, large XP, cash or coin balances are displayed wrongly: above roughly 16.7 million the intermediate totals lose their last digits and can even dip below the starting balance. Each step should show the exact starting value plus the rounded-up step.

On every tween step the handlers for Xp, Cash and Coins set the mediator's property to Math.Ceiling(initValue + value), cast to long. The starting value is a whole number and the step is a float, so C# converts the starting value to float before adding. A float has 24 bits of precision, so it cannot represent every whole number above 16,777,216. The digits are gone before Math.Ceiling runs, and the cast back to long cannot recover them.

Take a starting value of 100000001. Floats of that size are 8 apart, so it becomes 100000000. At step 0 the present code shows 100000000, one less than the player had, and at step 3 the sum rounds to 100000000 again, so the counter appears stuck and then moves in jumps of eight. Rounding the step alone and adding it as a long gives 100000001 and 100000004. For small balances the result matches: 100 with a step of 12.3 gives 113 either way, and a step of -12.3 gives 88 either way, because adding a whole number does not alter how a value rounds up.

I could cast the starting value to double, which would be enough for realistic balances, but it still leaves a limit and still mixes the balance into floating point for no gain. Only the step is fractional, so only the step needs rounding. The same expression stands in three assignments, so I prefer to put the rule in one small private helper, where the reason for the order of operations can be written down once.

The caller's onChange keeps receiving the raw float step, so only the displayed totals differ. At mid-size balances a tiny step that the float sum used to swallow now counts as one unit, which is what rounding up promises. A very large delta still reaches the handler as an imprecise float step, but that error no longer spreads to the starting value; the completion handler probably settles the final figure, which is worth confirming. A test should pin the 100000001 case for all three resources, plus the small positive and negative steps.

@@ -65,8 +65,7 @@
             if (onChange != null) {
                 onChange(value);
             }
-            // Rounded up, e.g. initValue 100 and a step of 12.3 give 113.
-            topBarMediator.Xp = (long) Math.Ceiling(initValue + value);
+            topBarMediator.Xp = GetShownTotal(initValue, value);
         };
 
         Action onAnimationCompleteOverride = () => {
@@ -94,9 +93,9 @@
             }
 
             if (resource == CurrencyType.Cash) {
-                topBarMediator.Cash = (long) Math.Ceiling(initValue + value);
+                topBarMediator.Cash = GetShownTotal(initValue, value);
             } else {
-                topBarMediator.Coins = (long) Math.Ceiling(initValue + value);
+                topBarMediator.Coins = GetShownTotal(initValue, value);
             }
         };
 
@@ -139,6 +138,15 @@
         }
     }
 
+    /// <summary>
+    /// The total to show during an animation: the starting value plus the step rounded up, e.g.
+    /// 100 and a step of 12.3 give 113. Only the step is rounded and the sum is done in long,
+    /// because a float cannot hold every whole number above 16,777,216.
+    /// </summary>
+    private static long GetShownTotal(long initValue, float step) {
+        return initValue + (long) Math.Ceiling(step);
+    }
+
     private bool IsCurrent(ResourceParticleType type, ResourceParticleMediator particles) {
         CurrencyAnimComponents current;
         return AnimComponents.TryGetValue(type, out current) && current.Particle == particles;
